The age badge on a Figma preview never gets past months. A preview fetched a year ago reads "12 months ago", and an older one keeps climbing to "26 months ago" and beyond. That is hard to take in at a glance, and every language the badge supports has a natural way to say "years". Once an age reaches twelve months, the badge should give it in whole years, with the correct singular and plural forms in each language. Shorter ages should read exactly as they do today. The same wording appears wherever the shared age phrasing is used.

Today `Components` walks a truncating ladder. Seconds become minutes, then hours, then days, and anything from 30 days up becomes `(Unit.Month, days / 30)` with nothing above it. The remarks say so outright: months stop and simply grow. `Ago` then spells the bucket out, and in every language branch the month noun sits behind the `_ =>` arm of the unit switch. So the month wording doubles as the catch-all. The cause of the awkward badge is simply that the ladder has no step above months.

Take a preview 365 days old, which is 31,536,000 seconds. Today that gives 525,600 minutes, 8,760 hours, 365 days and then `(Month, 12)`, so English reads "12 months ago" and German reads "vor 12 Monaten". At 800 days it is `(Month, 26)`, "26 months ago". With a year step, 365 days becomes `(Year, 1)`, "1 year ago" or "vor 1 Jahr". 800 days becomes 26 months and then `(Year, 2)`, "2 years ago" or "2 года назад". Forty-five days still comes out as `(Month, 1)` and is unchanged.

The obvious way to count years would be `days / 365`. That fits badly with the 30-day months already in the ladder. Days 360 to 364 would still read as "12 months", which is exactly the phrasing this change is meant to remove. Every other step in the ladder divides the previous unit, so I compute `months = days / 30` and switch to years at twelve of them, giving `months / 12`. The boundary then lands at 360 days. 359 days is 11 months and 360 days is 1 year. That matches how 60 minutes becomes an hour and 24 hours becomes a day. I rewrite the comment and the remarks that describe months as the end of the ladder, because both become false.

`Year` goes at the end of the `Unit` enum, after `Month`. That keeps the existing members at the same positions, and the doc comment "smallest first" stays true. In `Ago`, each branch's `_ =>` arm becomes an explicit `Unit.Month =>` arm, and the new default arm carries the year noun. German uses "Jahr" and "Jahren", the dative after "vor" as with "Tagen" and "Monaten", so the comment naming the dative forms gets "Jahren" added. Russian goes through the existing three-form helper with "год", "года" and "лет". That gives "1 год", "3 года", "11 лет" and "21 год". Spanish uses "año" and "años", Italian "anno" and "anni", and English "year" and "years". French follows its `count <= 1` rule with "an" and "ans", as in "il y a 2 ans". Its month arm keeps "mois", so the comment about "mois" still holds.

Among the edge cases, a year count can never be 0, because the year arm only runs from 12 months up. So the French singular-for-zero rule does not matter here, but I keep the same `count <= 1` test for consistency. Large counts need nothing special. The Russian helper already handles 111 to 114 as "many", and that carries over to years. The "just now" shortcut in `Text` and the clamp for a clock that steps backwards sit before `Components` and are untouched. Nothing under 360 days changes bucket.

The other users are the card status, which wraps `Text` in the "chat.figma.age" string, and the no-workspace phrasing, which calls `Components` and `Ago` directly. Both pick up years automatically. That is intended, since they should phrase ages the same way. The no-workspace code probably does not switch on the unit itself, but that still has to be checked so a new enum member cannot fall through unexpectedly there.

Tests should pin the boundary on both sides. `Components` of 359 days in seconds should give `(Month, 11)`, and 360 days should give `(Year, 1)`. 719 days should still be `(Year, 1)`, and 720 days should be `(Year, 2)`. For `Ago` with `Unit.Year`, each language needs the singular and the plural. Russian also needs 2, 5, 11 and 21 to cover all three forms, and French needs "il y a 1 an" against "il y a 2 ans". Existing month cases such as 45 days giving "1 month ago" must keep passing unchanged.

@@ -17,7 +17,7 @@
 public static class FigmaPreviewAge
 {
     /// <summary>The moments worth saying, smallest first.</summary>
-    public enum Unit { Minute, Hour, Day, Month }
+    public enum Unit { Minute, Hour, Day, Month, Year }
 
     /// <summary>
     /// The badge text, or <c>""</c> for a preview that was never fetched.
@@ -43,10 +43,10 @@
 
     /// <summary>
     /// Which unit an elapsed time belongs to and how many of it, rounding
-    /// down, capping out at months.
+    /// down, capping out at years.
     /// </summary>
     /// <remarks>
-    /// Months stop here and simply grow, rather than handing off to years.
+    /// Years are whole twelve-month blocks. They stop here and simply grow.
     /// </remarks>
     public static (Unit Unit, int Count) Components(double elapsedSeconds)
     {
@@ -58,9 +58,12 @@
         if (hours < 24) return (Unit.Hour, hours);
 
         var days = hours / 24;
-        // Months are 30-day blocks with no year step. 45 days is 1 month, and 365 days is 12
-        // months.
-        return days < 30 ? (Unit.Day, days) : (Unit.Month, days / 30);
+        if (days < 30) return (Unit.Day, days);
+
+        // Months are 30-day blocks, and a year is twelve of them rather than 365 days. 45 days is
+        // 1 month, 359 days is 11 months, and 360 days is 1 year.
+        var months = days / 30;
+        return months < 12 ? (Unit.Month, months) : (Unit.Year, months / 12);
     }
 
     /// <summary>
@@ -75,7 +78,7 @@
 
         switch (language)
         {
-            // After "vor" the plural is dative, hence "Tagen" and "Monaten".
+            // After "vor" the plural is dative, hence "Tagen", "Monaten" and "Jahren".
             case AppLanguage.De:
                 // "vor 1 Minute", "vor 5 Minuten".
                 return "vor " + number + " " + unit switch
@@ -83,7 +86,8 @@
                     Unit.Minute => one ? "Minute" : "Minuten",
                     Unit.Hour => one ? "Stunde" : "Stunden",
                     Unit.Day => one ? "Tag" : "Tagen",
-                    _ => one ? "Monat" : "Monaten",
+                    Unit.Month => one ? "Monat" : "Monaten",
+                    _ => one ? "Jahr" : "Jahren",
                 };
 
             case AppLanguage.Ru:
@@ -93,7 +97,8 @@
                     Unit.Minute => Russian(count, "минуту", "минуты", "минут"),
                     Unit.Hour => Russian(count, "час", "часа", "часов"),
                     Unit.Day => Russian(count, "день", "дня", "дней"),
-                    _ => Russian(count, "месяц", "месяца", "месяцев"),
+                    Unit.Month => Russian(count, "месяц", "месяца", "месяцев"),
+                    _ => Russian(count, "год", "года", "лет"),
                 } + " назад";
 
             // Spanish puts "hace" before the number.
@@ -103,7 +108,8 @@
                     Unit.Minute => one ? "minuto" : "minutos",
                     Unit.Hour => one ? "hora" : "horas",
                     Unit.Day => one ? "día" : "días",
-                    _ => one ? "mes" : "meses",
+                    Unit.Month => one ? "mes" : "meses",
+                    _ => one ? "año" : "años",
                 };
 
             // Italian puts "fa" after the unit.
@@ -113,7 +119,8 @@
                     Unit.Minute => one ? "minuto" : "minuti",
                     Unit.Hour => one ? "ora" : "ore",
                     Unit.Day => one ? "giorno" : "giorni",
-                    _ => one ? "mese" : "mesi",
+                    Unit.Month => one ? "mese" : "mesi",
+                    _ => one ? "anno" : "anni",
                 } + " fa";
 
             // French treats 0 as singular too, hence count <= 1 rather than count == 1.
@@ -124,7 +131,8 @@
                     Unit.Minute => count <= 1 ? "minute" : "minutes",
                     Unit.Hour => count <= 1 ? "heure" : "heures",
                     Unit.Day => count <= 1 ? "jour" : "jours",
-                    _ => "mois",
+                    Unit.Month => "mois",
+                    _ => count <= 1 ? "an" : "ans",
                 };
 
             // Any language without its own case falls back to English.
@@ -134,7 +142,8 @@
                     Unit.Minute => one ? "minute" : "minutes",
                     Unit.Hour => one ? "hour" : "hours",
                     Unit.Day => one ? "day" : "days",
-                    _ => one ? "month" : "months",
+                    Unit.Month => one ? "month" : "months",
+                    _ => one ? "year" : "years",
                 } + " ago";
         }
     }
